The entity pool only creates a board GameObject at the moment a level asks for one and the matching cache is empty, so the first level, or any level needing more pieces than earlier ones, pays for all that instantiation while the board is being built. Callers should be able to ask in advance, per element type and per jam type, for a number of idle GameObjects to be ready. Asking again must not pile up extras, objects already cached must count towards the number, and the request should be refused with the usual error when the pool is not working. Existing calls must behave as before.

The pool exists so that levels reuse GameObjects, and its opening comment states the rule plainly: an archetype is instantiated when a cache list is empty. That rule is purely reactive. Nothing lets a caller say that a level is about to need a certain number of pieces, so a cold cache is only discovered piece by piece as objects are requested.

The cost lands at the worst moment. The level manager takes a GameObject with the element's type and child type as it creates elements, so a board with many jams probably triggers a run of instantiations in one stretch. Once objects have come back the next level is cheaper, but a larger level still pays for the difference. What is missing is a way to move that work to a time the caller chooses, such as a loading screen.

I want one public entry point that takes two sets of counts, one keyed by element type and one keyed by jam type. That split follows the pool itself, which keeps jams in their own dictionary under the jam type, as the return path shows with its jam branch. Folding jams into a single element-type map would lose the jam type, and a flat list of type, child type and count would need a new structure for little gain. Either map can be null, because a caller may want only one kind.

The meaning of a count matters most. I treat it as the number of idle objects that should be cached afterwards, not as a number to add. If it were additive, calling it at the start of each level would grow the caches without limit. As a target it is safe to repeat. Objects currently in use on a board do not count, since they are not available to the next taker, and the comment on the method says so.

To reach the target I considered looking up the lists directly and instantiating whatever is missing. That would repeat the choice of archetype and the creation of the cache list, which the leave call already handles, and it would need its own code to hide and reset the new objects. Instead I take the requested number of objects out through the existing leave call, hold them all, and then hand them back through the existing enter call. Holding them is what makes it work: if each were returned straight away, the same object would simply go round and nothing new would appear.

Going through the enter call has a second benefit. A prepared object ends up in the same state as one that has been used and returned: under the pool parent, hidden and reset. Callers already have to cope with recycled objects, so preparing them in advance introduces no third kind of object with a pose of its own.

The order of the return deserves care. The leave path takes from the end of the list, so the objects held first are those that were nearest the end. Handing them back from last to first puts the previously cached ones where they were, with the new ones in front of them. Nothing depends on this for correctness, but it keeps the warm objects first in line, and I note the link beside the code that takes from the end so that a later change to one side prompts a look at the other.

Take jam type 2 with two idle objects cached, and a level that needs five. Under the present code, the first two requests empty the cache and the other three each instantiate. With a count of 5 for jam type 2 given beforehand, the fill takes the two cached objects, instantiates three, and returns all five, so the level's five requests are served from the cache. Repeating the same count while all five are idle takes five and returns five, creating nothing. A count of 3 at that point still leaves five cached, because the request never trims.

Zero and negative counts fall out of the loop conditions: neither loop runs, so nothing is created and no list is added. That matters for the comment in the enter path, which warns that a type that has never left the pool throws on lookup. A fill with a positive count takes objects out first, so its list exists by the time they come back. I extend that comment to say so, because the new caller would otherwise look as if it broke the rule.

State handling follows the other calls. Outside the working state the leave call returns null, so a fill would achieve nothing while logging an error per object. I check once at the public entry point, log one message in the same wording as the rest, and return. The archetypes also have to be bound first, so I say that on the binding method. The level manager both initialises the pool and binds archetypes, so the natural place for the new call is probably just after the binding.

Bad input fails as it does when taking an object directly. Jams belong in the jam map, since the element map carries no jam type and passes -1 as the child type, so the method comment forbids a jam entry there. A type with no bound archetype throws on the first object that has to be created, which I prefer to skipping it silently, because the level would hit the same gap later. I leave the logic objects alone: they are plain classes, and the GameObjects are very likely the expensive part.

A test should pin down that a count of 5 on a cold cache leaves five inactive objects, that taking five afterwards creates none, that a second identical call creates none, and that a lower count removes none. It should cover a jam type and a non-jam type, a null map on each side, and a call while hibernating, which should log once and leave the caches as they are. It is also worth checking that with two objects already cached, the one that would have left first before the fill still leaves first after it. Existing callers need no change, since no existing signature or statement is altered.

@@ -5,7 +5,9 @@
  * through BindArchetypeGameObject when a list is empty. A small state machine gates taking objects
  * out: Init builds everything from None and switches to Working, Hibernate makes every LeavePool
  * call log an error and return null, and ClosePool drops the pools and returns to None. Returning
- * an object also puts its GameObject back in the cache, hidden and reset.
+ * an object also puts its GameObject back in the cache, hidden and reset. PrewarmGameObjects
+ * fills the GameObject caches before a level needs them; outside Working it logs an error and
+ * does nothing.
  */
 using System.Collections.Generic;
 using Game;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Stores the references only. The archetype map, the jam archetype list and the parent are
-        /// used later by GameObjectLeavePool and GameObjectEnterPool.
+        /// used later by GameObjectLeavePool and GameObjectEnterPool, so this must run before
+        /// PrewarmGameObjects as well.
         /// </summary>
         public void BindArchetypeGameObject(Dictionary<JamClearActivityManager.ElementType, GameObject> archetypeMap, List<GameObject> jamList, Transform parent)
         {
@@ -204,7 +207,8 @@
                 else
                 {
                     // Caches are used last in, first out, taking from the end of the list so that
-                    // removal does not shift the rest.
+                    // removal does not shift the rest. FillGameObjectCache returns objects in
+                    // reverse order to match this.
                     gameObj = cacheObjectList[cacheObjectList.Count - 1];
                     cacheObjectList.RemoveAt(cacheObjectList.Count - 1);
                 }
@@ -233,6 +237,56 @@
             return gameObj;
         }
 
+        /// <summary>
+        /// Makes sure that at least the given number of idle GameObjects is cached for each type,
+        /// so that a level can take them without instantiating. elementCounts is keyed by element
+        /// type and must not contain Jam; jamCounts is keyed by jam type. Either may be null.
+        /// Counts are targets, not additions: objects already cached count towards them, objects
+        /// in use do not, and surplus objects are kept.
+        /// </summary>
+        public void PrewarmGameObjects(Dictionary<JamClearActivityManager.ElementType, int> elementCounts, Dictionary<int, int> jamCounts)
+        {
+            if (poolState != PoolState.Working)
+            {
+                Ctrl.localLogError("error : JamClearEntityPool.PrewarmGameObjects() pool is hibernate");
+                return;
+            }
+
+            if (elementCounts != null)
+            {
+                foreach (var kv in elementCounts)
+                {
+                    this.FillGameObjectCache(kv.Key, -1, kv.Value);
+                }
+            }
+
+            if (jamCounts != null)
+            {
+                foreach (var kv in jamCounts)
+                {
+                    this.FillGameObjectCache(JamClearActivityManager.ElementType.Jam, kv.Key, kv.Value);
+                }
+            }
+        }
+
+        private void FillGameObjectCache(JamClearActivityManager.ElementType targetType, int childType, int count)
+        {
+            // All objects are held until the target is reached. GameObjectLeavePool uses up the
+            // cached ones first and instantiates only what is missing.
+            List<GameObject> takenList = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                takenList.Add(this.GameObjectLeavePool(targetType, childType));
+            }
+
+            // Returning them last to first keeps the previously cached objects at the end of the
+            // list, in their old order, so they are still the first to leave.
+            for (int i = takenList.Count - 1; i >= 0; i--)
+            {
+                this.GameObjectEnterPool(takenList[i], targetType, childType);
+            }
+        }
+
         public void GameObjectEnterPool(GameObject elementGameObject, JamClearActivityManager.ElementType elementType, int childType)
         {
             if (elementGameObject == null)
@@ -241,7 +295,8 @@
             }
 
             // The cache list is looked up by indexer, so a type or jam type that has never left
-            // the pool throws here.
+            // the pool throws here. FillGameObjectCache takes its objects out first, so the list
+            // exists by the time it returns them.
             if (elementType == JamClearActivityManager.ElementType.Jam)
             {
                 this.jamObjPool[childType].Add(elementGameObject);
@@ -350,8 +405,9 @@
         }
 
         /// <summary>
-        /// None means nothing is built, Working lets objects leave, and Hibernate keeps the pools
-        /// but makes every LeavePool call return null.
+        /// None means nothing is built, Working lets objects leave and be prewarmed, and Hibernate
+        /// keeps the pools but makes every LeavePool call return null and PrewarmGameObjects do
+        /// nothing.
         /// </summary>
         private enum PoolState
         {
